The obstetric-history edits of group 18 can only be had one class at a time. Which edits read a given field is recorded only in comments, so anyone who wants every check on a field, or the whole obstetric section, has to know and type each class name, and can miss one unnoticed. Make it possible to ask for all edits that read a named field, including FK11104, and for the complete group in code order. A field that no obstetric edit reads should give an empty result. The existing edit classes, their codes and their behaviour must stay as they are.

The header comment sets out how these classes work. Each edit is a cEdit subclass, its Validate goes through DAD_EditMethodFactory for the fiscal year, and it passes the message sink, the DB_BOBSTETRICHISTORY setting and one FK119xx field. The a, b and c suffixes share a field but carry separate codes and call separate methods. So there is a firm relation between a field and a set of edits, but it exists only as prose.

The class summaries say the same thing piecemeal. The one for 18 02 10a says that its b and c variants further down use identical inputs; the one for 18 01 10a sends the reader to classes below. Someone who wants the complete set for FK11903 has to read down the file and collect names. Nothing in the code answers the question.

That matters because the edits are consumed by name. Elsewhere in the program, collections are built with calls such as Include(new DAD_DateOfMenses_18_08_10_A(module, false)), one per class, and some collections mix edits from several obstetric fields. A class left out of such a list compiles perfectly well and simply never runs, so the omission is silent.

What I want is two questions answered in code: which edits read this field, and what is the whole group. I put both on one static class, DAD_ObstetricHistoryEdits, with ForField and All, and give each of the nine obstetric fields its own method that builds its list. A caller that already knows it is dealing with delivery time can call DeliveryTime directly, while a caller that only holds a field key uses ForField.

I considered giving every edit a property naming the field it reads and filtering on that. It would keep the mapping inside each class, but it means touching all 27 of them, and something would still have to list the 27 types before there is anything to filter. Reflection over class names is worse: the constructors would be called blind, and a rename would break it at run time instead of at compile time. Explicit constructor calls let the compiler check every entry.

A single table at the top of the file would also work. I prefer to make the class partial and keep each list directly above the a edit of its code, next to the summary that explains the field. Whoever changes the inputs of 18 05 10a then meets the FK11906 list immediately. The cost is a class spread over nine parts in one file, so the summary on the first part says why.

The lists return cEdit arrays of fresh instances. I do not share instances, because each edit is constructed with a module and an externalOccurrence flag, and both belong to the caller. The parameters are passed straight through, so an edit obtained this way is built exactly as a caller would build it by hand. I also leave running the edits to the caller: a helper that called Validate itself would have to decide about occurrence numbers, which is not this class's business.

Gestational age is the irregular family. FK11907 is read by five edits: 18 06 04, 18 06 05a, 18 06 10a, 18 06 10b and 18 06 16a. The first has no letter suffix, so a rule built on a, b and c would miss it. I order the list by code, and since the codes are fixed-width up to the suffix, that order is obvious to the reader.

The other irregularity is FK11104. Per the header, only DAD_GestationalAge_18_06_10_A uses it, through FieldEdits(), as a second input. If ForField knew only the FK119xx keys, it would wrongly say that no obstetric edit depends on FK11104. So that key has its own case returning just 18 06 10a. All does not go through ForField; it joins the nine family lists, so 18 06 10a appears once there, not twice.

Take FK11907 as an example. Under the present code a caller has nothing to ask and must write five constructor calls from memory or from the comments. With the new code, ForField(module, "FK11907", false) returns five edits, starting with 18 06 04 and ending with 18 06 16a. ForField(module, "FK11104", false) returns one, and FK11910 gives two, since date of menses has only an a and a b form.

FK11908 is the interesting negative. The summary of 18 07 10a says the mapping skips it, and the switch has no case for it, so the answer is an empty array. I choose empty over an exception because a caller walking through all the fields of a record should be able to ask about each one without first knowing which are obstetric. A null key falls into the same default branch. The drawback is that a mistyped key also looks like a field without edits, and the summary on ForField states the empty result plainly.

All should return 27 edits: three for each of the first five codes, five for gestational age, three for delivery time, and two each for date of menses and breastfeeding. Order probably matters once the edits are run, since messages would be raised in that sequence, so code order is the least surprising choice. Existing collections keep whatever order they have now, because none of them is switched over here.

A little else has to move. The header sentence that begins with "Every class passes" would become false with a class that is not an edit, so it has to speak of every edit, and a closing sentence should introduce the new lists. List<cEdit> in All needs System.Collections.Generic. One thing still has to be checked before a collection adopts the lists: that its Include accepts a plain cEdit, which is probably so given what is passed today.

The field keys in the switch do repeat keys that the edits use themselves, and that is where drift could creep in. Tests should therefore pin the count and the order of types for each of the ten keys, the empty result for FK11908, and that All holds 27 distinct types with 18 06 10a among them only once. A further check that every cEdit subclass with an 18 code in its name occurs in All would catch a new variant that someone forgets to list.

@@ -1,12 +1,16 @@
 /*
  * Holds the obstetric-history edits of group 18. Each is a cEdit subclass whose Validate asks
  * DAD_EditMethodFactory for the implementation matching the record's fiscal year and calls the
- * method named after its code. Every class passes the message sink, the record setting under
+ * method named after its code. Every edit passes the message sink, the record setting under
  * DB_BOBSTETRICHISTORY and one FK119xx field read with FieldEdit(1); only
  * DAD_GestationalAge_18_06_10_A adds the FieldEdits() of FK11104. The a, b and c suffixes share a
  * field, but each carries its own code string and calls a separate method. When the factory
  * returns null, C# skips the whole call, including the field lookups in its arguments.
+ *
+ * DAD_ObstetricHistoryEdits is not an edit itself. It creates the edits above by the field they
+ * read, or all of them together. A new edit in this file also has to go into its field's list.
  */
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.EditsRules;
 using LORLANIX.Utility;
@@ -14,6 +18,81 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
+    /// Creates the obstetric-history edits by the field they read, or the whole group at once. The
+    /// class is partial so that each field's list stands directly above the a edit of its code.
+    /// </summary>
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// Returns new instances of every obstetric edit that reads the given field, in code order.
+        /// The result is empty for a field that no obstetric edit reads, such as FK11908.
+        /// </summary>
+        public static cEdit[] ForField(IModule module, string fieldKey, bool externalOccurrence)
+        {
+            switch (fieldKey)
+            {
+                case "FK11902":
+                    return PreviousTermDeliveries(module, externalOccurrence);
+                case "FK11903":
+                    return PreviousPreTermDeliveries(module, externalOccurrence);
+                case "FK11904":
+                    return PreviousSpontaneousAbortions(module, externalOccurrence);
+                case "FK11905":
+                    return PreviousTherapeuticAbortions(module, externalOccurrence);
+                case "FK11906":
+                    return PreviousLiveBirths(module, externalOccurrence);
+                case "FK11907":
+                    return GestationalAge(module, externalOccurrence);
+                case "FK11909":
+                    return DeliveryTime(module, externalOccurrence);
+                case "FK11910":
+                    return DateOfMenses(module, externalOccurrence);
+                case "FK11911":
+                    return Breastfeeding(module, externalOccurrence);
+                case "FK11104":
+                    // Second input of 18 06 10a; no other obstetric edit reads it.
+                    return new cEdit[] { new DAD_GestationalAge_18_06_10_A(module, externalOccurrence) };
+                default:
+                    return new cEdit[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns one new instance of every obstetric edit, in code order. 18 06 10a occurs once,
+        /// although it reads two fields.
+        /// </summary>
+        public static cEdit[] All(IModule module, bool externalOccurrence)
+        {
+            List<cEdit> edits = new List<cEdit>();
+
+            edits.AddRange(PreviousTermDeliveries(module, externalOccurrence));
+            edits.AddRange(PreviousPreTermDeliveries(module, externalOccurrence));
+            edits.AddRange(PreviousSpontaneousAbortions(module, externalOccurrence));
+            edits.AddRange(PreviousTherapeuticAbortions(module, externalOccurrence));
+            edits.AddRange(PreviousLiveBirths(module, externalOccurrence));
+            edits.AddRange(GestationalAge(module, externalOccurrence));
+            edits.AddRange(DeliveryTime(module, externalOccurrence));
+            edits.AddRange(DateOfMenses(module, externalOccurrence));
+            edits.AddRange(Breastfeeding(module, externalOccurrence));
+
+            return edits.ToArray();
+        }
+
+        /// <summary>
+        /// The 18 01 edits, which read FK11902.
+        /// </summary>
+        public static cEdit[] PreviousTermDeliveries(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_PreviousTermDeliveries_18_01_10_A(module, externalOccurrence),
+                new DAD_PreviousTermDeliveries_18_01_10_B(module, externalOccurrence),
+                new DAD_PreviousTermDeliveries_18_01_10_C(module, externalOccurrence)
+            };
+        }
+    }
+
+    /// <summary>
     /// Edit 18 01 10a checks FK11902 against the obstetric-history setting. The 18 01 10b and 18 01
     /// 10c classes below read the same field and setting but call different factory methods.
     /// </summary>
@@ -39,6 +118,22 @@
         }
     }
 
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// The 18 02 edits, which read FK11903.
+        /// </summary>
+        public static cEdit[] PreviousPreTermDeliveries(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_PreviousPreTermDeliveries_18_02_10_A(module, externalOccurrence),
+                new DAD_PreviousPreTermDeliveries_18_02_10_B(module, externalOccurrence),
+                new DAD_PreviousPreTermDeliveries_18_02_10_C(module, externalOccurrence)
+            };
+        }
+    }
+
     /// <summary>
     /// Edit 18 02 10a pairs FK11903 with the obstetric-history setting; its b and c variants
     /// further down use identical inputs.
@@ -65,6 +160,22 @@
         }
     }
 
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// The 18 03 edits, which read FK11904.
+        /// </summary>
+        public static cEdit[] PreviousSpontaneousAbortions(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_PreviousSpontaneousAbortions_18_03_10_A(module, externalOccurrence),
+                new DAD_PreviousSpontaneousAbortions_18_03_10_B(module, externalOccurrence),
+                new DAD_PreviousSpontaneousAbortions_18_03_10_C(module, externalOccurrence)
+            };
+        }
+    }
+
     /// <summary>
     /// Edit 18 03 10a sends FK11904, together with the same history setting, to
     /// PreviousSpontaneousAbortions_18_03_10_A.
@@ -91,6 +202,22 @@
         }
     }
 
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// The 18 04 edits, which read FK11905.
+        /// </summary>
+        public static cEdit[] PreviousTherapeuticAbortions(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_PreviousTherapeuticAbortions_18_04_10_A(module, externalOccurrence),
+                new DAD_PreviousTherapeuticAbortions_18_04_10_B(module, externalOccurrence),
+                new DAD_PreviousTherapeuticAbortions_18_04_10_C(module, externalOccurrence)
+            };
+        }
+    }
+
     /// <summary>
     /// For codes 18 01 to 18 06, the field is FK119 followed by 01 plus the code's middle pair. For
     /// example, 18 04 gives FK11905.
@@ -113,6 +240,22 @@
         }
     }
 
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// The 18 05 edits, which read FK11906.
+        /// </summary>
+        public static cEdit[] PreviousLiveBirths(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_PreviousLiveBirths_18_05_10_A(module, externalOccurrence),
+                new DAD_PreviousLiveBirths_18_05_10_B(module, externalOccurrence),
+                new DAD_PreviousLiveBirths_18_05_10_C(module, externalOccurrence)
+            };
+        }
+    }
+
     /// <summary>
     /// Edit 18 05 10a uses FK11906, the last of the consecutive run FK11902 to FK11906 shared by
     /// the first five codes.
@@ -135,6 +278,25 @@
         }
     }
 
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// The 18 06 edits, which read FK11907. This is the only code whose edits go beyond the 10a
+        /// to 10c pattern.
+        /// </summary>
+        public static cEdit[] GestationalAge(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_GestationalAge_18_06_04(module, externalOccurrence),
+                new DAD_GestationalAge_18_06_05_A(module, externalOccurrence),
+                new DAD_GestationalAge_18_06_10_A(module, externalOccurrence),
+                new DAD_GestationalAge_18_06_10_B(module, externalOccurrence),
+                new DAD_GestationalAge_18_06_16_A(module, externalOccurrence)
+            };
+        }
+    }
+
     /// <summary>
     /// Edit 18 06 10a is the only obstetric edit with a second field: besides FK11907, it passes
     /// the FieldEdits() of FK11104 rather than a single FieldEdit(1) value.
@@ -162,6 +324,22 @@
         }
     }
 
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// The 18 07 edits, which read FK11909.
+        /// </summary>
+        public static cEdit[] DeliveryTime(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_DeliveryTime_18_07_10_A(module, externalOccurrence),
+                new DAD_DeliveryTime_18_07_10_B(module, externalOccurrence),
+                new DAD_DeliveryTime_18_07_10_C(module, externalOccurrence)
+            };
+        }
+    }
+
     /// <summary>
     /// Edit 18 07 10a reads FK11909. From this code on, the mapping skips FK11908, which no edit in
     /// this file references.
@@ -184,6 +362,21 @@
         }
     }
 
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// The 18 08 edits, which read FK11910. There is no c variant.
+        /// </summary>
+        public static cEdit[] DateOfMenses(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_DateOfMenses_18_08_10_A(module, externalOccurrence),
+                new DAD_DateOfMenses_18_08_10_B(module, externalOccurrence)
+            };
+        }
+    }
+
     /// <summary>
     /// Edit 18 08 10a passes FK11910 with the obstetric-history setting.
     /// </summary>
@@ -205,6 +398,21 @@
         }
     }
 
+    public static partial class DAD_ObstetricHistoryEdits
+    {
+        /// <summary>
+        /// The 18 09 edits, which read FK11911. There is no c variant.
+        /// </summary>
+        public static cEdit[] Breastfeeding(IModule module, bool externalOccurrence)
+        {
+            return new cEdit[]
+            {
+                new DAD_Breastfeeding_18_09_10_A(module, externalOccurrence),
+                new DAD_Breastfeeding_18_09_10_B(module, externalOccurrence)
+            };
+        }
+    }
+
     /// <summary>
     /// Edit 18 09 10a passes FK11911, the highest field number used in this file.
     /// </summary>
